The bus stop tests never check what happens when a valid route or the full stop list is loaded a second time. Since results live in shared static lists that are meant to be replaced on each load, a repeated load that appended instead would go unnoticed. Cover repeated loads, and also check that the stop name list has the same length as the coordinate lists.

BusStopBL keeps its results in static state: parallel coordinate and name lists, counters such as iBusStopByRouteIndex and iAllBusStopIndex, and the route text strThongTinDuongDi. The header comment says the next load replaces them. The existing tests only half check that promise. UnknownRouteLeavesTheListsEmpty loads route 1 and then an unknown id, and shows the X coordinate list ends up empty. That catches a load that leaves the old results in place. It does not catch a load of a real route that appends to what is already there. If the lists were cleared only when a query returned nothing, loading route 1 twice would give eight entries, and no current test would fail.

So I want a test that loads route 1 twice in a row. After the second load the counter and all three lists must still hold 4 entries, and strThongTinDuongDi must equal the text captured after the first load. Today the second load's results are never inspected at all. With the new test, a correct implementation gives 4, 4, 4, 4 and identical text. An appending one would give 8 entries and a route text with every line doubled.

The same risk applies to LoadAllBusStopBL, which fills iAllBusStopIndex. Here I don't want to hard-code a total for the sample data. Apart from the four route 1 stops, I can't be sure how many stops exist, and guessing a number would make the test brittle. Instead I capture the counter after the first load and require the second load to give the same value. I also require the first value to be non-zero, because a comparison of 0 with 0 would prove nothing. Both loads must leave the log empty, consistent with how failures are reported through the ref string.

I am also sharpening the first test. It checks the X and Y lists element by element but only reads element 0 of the name list. The comment there says the three lists stay aligned by index. Alignment also means equal length, so I add a count check on arrBusStopByRouteName. The lists are read through ToArray and an indexer, which suggests an ArrayList or similar collection, so Count should be available. That still has to hold when it compiles.

The new test belongs in the same class, with the same static-state caveat. It relies on the assembly-wide setting that turns off parallel runs, which already covers it. I place it before the unreachable-server test. That test swaps strConn and restores it in finally, so order within the class doesn't matter for correctness. No existing assertion is loosened or removed.

@@ -31,6 +31,7 @@
             Assert.Equal(new object[] { "10.7725", "10.7797", "10.7826", "10.7867" }, BusStopBL.arrBusStopByRouteCoorX.ToArray());
             Assert.Equal(new object[] { "106.698", "106.6992", "106.692", "106.684" }, BusStopBL.arrBusStopByRouteCoorY.ToArray());
             Assert.Equal("<b>Chợ Bến Thành</b><br>Quảng trường Quách Thị Trang, Quận 1", BusStopBL.arrBusStopByRouteName[0]);
+            Assert.Equal(4, BusStopBL.arrBusStopByRouteName.Count);
             Assert.StartsWith("- Bến xe Chợ Bến Thành ở Quảng trường Quách Thị Trang, Quận 1<br>- Bến xe Nhà thờ Đức Bà ở", BusStopBL.strThongTinDuongDi);
         }
 
@@ -47,6 +48,31 @@
             Assert.Equal(0, BusStopBL.iBusStopByRouteIndex);
             Assert.Empty(BusStopBL.arrBusStopByRouteCoorX);
             Assert.Equal("", BusStopBL.strThongTinDuongDi);
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesTheListsInsteadOfAppending()
+        {
+            string strLog = "";
+            // A second load of route 1 must leave the same four stops rather than eight, and the
+            // route text must not repeat its lines.
+            BusStopBL.LoadBusStopByRouteIDBL(ref strLog, "1");
+            string strFirst = BusStopBL.strThongTinDuongDi;
+            BusStopBL.LoadBusStopByRouteIDBL(ref strLog, "1");
+            Assert.Equal("", strLog);
+            Assert.Equal(4, BusStopBL.iBusStopByRouteIndex);
+            Assert.Equal(4, BusStopBL.arrBusStopByRouteCoorX.Count);
+            Assert.Equal(4, BusStopBL.arrBusStopByRouteCoorY.Count);
+            Assert.Equal(4, BusStopBL.arrBusStopByRouteName.Count);
+            Assert.Equal(strFirst, BusStopBL.strThongTinDuongDi);
+
+            // The all-stops load keeps its own counter; repeating it must give the same count.
+            BusStopBL.LoadAllBusStopBL(ref strLog);
+            int iFirstAll = BusStopBL.iAllBusStopIndex;
+            BusStopBL.LoadAllBusStopBL(ref strLog);
+            Assert.Equal("", strLog);
+            Assert.NotEqual(0, iFirstAll);
+            Assert.Equal(iFirstAll, BusStopBL.iAllBusStopIndex);
         }
 
         [Fact]
